When a "huif" skill heals several cards, the fight phase reports itself finished as soon as the HP has been applied, while the heal animations over the cards have only just started. The next step can then run over them. The phase should stay open until those animations end, but never for more than three seconds. HP should still be applied at once, and a cast without animations should not wait.

SkillFight starts an animation for each matching card, applies the heal through setMyHP, sets matchCount back to 0 and then calls SkillDo.skillfightover.Set() straight away. Nothing yields between Play and that signal, so the phase is declared over in the same pass in which the animations begin. Play already receives an AnimatedCallBack pointing at endcardanimated, but that method has an empty body, so the end of an animation is thrown away. The hook for knowing when the heal has been seen is there; it just isn't used.

I want to count the animations still running: one up before each Play, one down in endcardanimated, and the signal held while the count is above zero. matchCount can't do this job, because it is passed to setMyHP as the number of matching cards and is cleared right after, so I need a separate counter. A fixed delay would be simpler, but it would guess at the animation length and slow down casts that show nothing. I also leave setMyHP before the wait, so the HP change lands when it does today and only the signal moves.

The wait needs an upper limit. If an animation object is destroyed early and never calls back, an unbounded loop would leave whatever waits on skillfightover stuck. Three seconds measured with Time.time is probably generous for a heal effect, though the clip length should be checked. Counting before Play matters too: if Play ever called back immediately, counting afterwards would leave one too many. After the wait I clear the counter, and the callback only decrements above zero, so a straggler can't push it negative. A straggler that arrives during a later cast could still end that wait early; that is cosmetic and I accept it.

With three matching cards, the present lines call setMyHP with 3 and signal at once. With the new lines setMyHP still gets 3, the counter stands at 3, drops as each callback arrives, and the signal goes out on the first check that finds 0. With no matching card the counter is 0, the loop body never runs and the signal is sent in the same pass as now. If one of the three never reports back, the counter stays at 1 and the signal follows once the three seconds are up.

SkillFight now yields before signalling, which is the one thing to verify outside this class: DoSkill must not block the main thread while it waits on skillfightover, or the coroutine could never advance. It probably waits elsewhere, since this is written as a coroutine, but I would confirm it. A test should pin down that setMyHP runs before the wait, that the signal comes after the last callback, that zero matches signal immediately, and that a missing callback delays the signal by the limit and no longer.

@@ -16,6 +16,17 @@
         /// 0 after use to keep the next cast from adding to an old count.
         /// </summary>
         int matchCount;
+
+        /// <summary>
+        /// Longest time in seconds that SkillFight waits for the heal animations to end.
+        /// </summary>
+        const float MAX_ANIMATED_WAIT = 3f;
+
+        /// <summary>
+        /// Heal animations of the current cast that have not ended yet.
+        /// </summary>
+        int playingCount;
+
         public RestorelifeSkillDo()
             : base()
         {
@@ -49,6 +60,8 @@
                     cardskill.name = "other_getlife_k";
                     cardskill.transform.parent = GameObject.Find("cardskill").transform;
                     Animated animated = cardskill.GetComponent<Animated>();
+                    // Counted before Play, so that endcardanimated never runs ahead of the count.
+                    playingCount++;
                     // The animation sits one unit above the card's position.
                     animated.Play(new Vector3(kpNPC.transform.GetChild(i).gameObject.transform.position.x,kpNPC.transform.GetChild(i).gameObject.transform.position.y+1f,
                         kpNPC.transform.GetChild(i).gameObject.transform.position.z),
@@ -64,16 +77,30 @@
             cardDefense.GetComponent<CardFunction>().setMyHP(float.Parse(td.getValue("Para1") + string.Empty), matchCount, caller.GetComponent<FightCard>().iHP);
             matchCount = 0;
 
-            // Signalled only after setMyHP, so DoSkill waits for the heal to be applied.
+            // The limit keeps the fight going if an animation never calls back.
+            float waitEnd = Time.time + MAX_ANIMATED_WAIT;
+            while (playingCount > 0 && Time.time < waitEnd)
+            {
+                yield return null;
+            }
+            playingCount = 0;
+
+            // Signalled only after setMyHP and the wait above, so DoSkill waits for the heal to be
+            // applied and for its animations to end.
             SkillDo.skillfightover.Set();
             yield return null;
 
         }
         /// <summary>
-        /// Empty body; it only fills the AnimatedCallBack parameter of Play.
+        /// Called when one heal animation ends; SkillFight waits until all of them have ended.
         /// </summary>
         public void endcardanimated(Animated animated)
         {
+            // A callback that comes after the wait has run out must not make the count negative.
+            if (playingCount > 0)
+            {
+                playingCount--;
+            }
         }
 
 
